A reservation row shows a delivery through `Delivery.Value`, and for a row without a delivery that text is the quantity-reservation label. Today `Value` is simply `Name`, so the label can only be stored as the delivery's name, where it passes for a receiving document's number. We need a way to represent a row without a delivery whose label is still read through `Value` but leaves `Name` untouched. Ordinary deliveries must go on showing their name exactly as now, and existing code that uses `Delivery` must keep working. The comments should state clearly what each text means.

`Value` on `Delivery` is an expression-bodied property that returns `Name`. It does not copy the text; it hands out the very wrapper that `Name` hands out. Its comment gives that one wrapper two meanings: the receiving document's number for a real delivery, and the quantity-reservation label for a row that has no delivery. For a real delivery the alias is right. For the other kind of row it means the label has nowhere to live except in the name.

The harm is that `Name` is a field in its own right, mapped to the XML element `Name`. Whoever fills a row without a delivery has to put display text into it, and from then on anything that reads `Name` receives a caption as if it were a document number. Nothing in the type says which of the two it is holding. The class summary adds to the confusion, because it describes only a stock receipt, while the comment on `Value` admits rows that are not one.

Take a row without a delivery whose label is "Quantity reservation". With the alias, storing that text through `Value` makes `Name` read "Quantity reservation" too, since both are one wrapper. With the separate form I have in mind, `Value` reads "Quantity reservation" and `Name` stays as it was created, with no text assigned. For an ordinary delivery named "15/2024", `Value` gives "15/2024" both before and after, because there the alias remains.

The tempting small fix is to give `Value` its own wrapper on `Delivery` itself. That would break the common case: a delivery whose `Name` is filled would show nothing through `Value` until someone filled that as well, and every place that reads it today would lose its text. Copying the name into a second wrapper on first access is no better, because a later change of `Name` would leave a stale copy behind. So the alias has to stay for real deliveries.

A flag on `Delivery` that switches between the two behaviours would also work, but it would have to be set on every instance and survive wherever objects are recreated. `Value` is already virtual, so a subclass expresses the difference with less machinery. I call it `QuantityReservationDelivery`; it overrides `Value` with a wrapper obtained from `GetProp` under its own name, in the same way the other properties are built. Being a `Delivery`, it can go wherever a `Delivery` is accepted, and a reader that asks for `Value` needs no knowledge of which kind it has.

The override carries an `XmlElement` attribute named `Value`, since here the text is a field of its own and no longer a second view of the name. I leave the base property without one, so the mapping declared on `Delivery` does not change. If these rows are serialized, the receiving side probably has to know the new type, and that needs checking before a sender starts using it. Likewise, the code that fills rows without a delivery probably lives elsewhere and has to create the new type to benefit; a plain `Delivery` with a label written through `Value` behaves just as it does now.

The comments have to follow. `Name` should say it is the receiving document's number and not a place for a label, the summary of `InventoryDocumentId` should say that a row without a delivery has no such document, and the base `Value` should warn that writing to it writes to the name. The document id remains a plain `int`, because making it nullable would change the type callers compile against; I only describe the case.

A test should pin down both sides. On a `Delivery`, `Value` and `Name` are the same instance. On a `QuantityReservationDelivery`, they are different instances, and repeated reads of `Value` through a `Delivery` reference reach the label and not the name. Text stored in either one must not appear in the other.

@@ -9,6 +9,10 @@
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
 {
     /// <summary>A delivery (stock receipt) of a product in its metadata form; DeliveryLight is its plain-row form.</summary>
+    /// <remarks>
+    /// A reservation row that has no delivery behind it is represented by <see cref="QuantityReservationDelivery"/>,
+    /// which keeps the label of the row apart from <see cref="Name"/>.
+    /// </remarks>
     public class Delivery : ComplexTypeWrapper
     {
         [XmlElement("Id")]
@@ -20,6 +24,8 @@
         [XmlElement("Number")]
         public virtual ISimpleTypeWrapper<int> Number => GetProp(nameof(Number), () => new SimpleTypeWrapper<int>());
 
+        /// <summary>The name of the delivery: the number of the receiving document. It is not meant for the label
+        /// of a row without a delivery; see <see cref="QuantityReservationDelivery"/>.</summary>
         [XmlElement("Name")]
         public virtual ISimpleTypeWrapper<string> Name => GetProp(nameof(Name), () => new SimpleTypeWrapper<string>());
 
@@ -56,12 +62,33 @@
         [XmlElement("DeliveredValue")]
         public virtual ISimpleTypeWrapper<decimal> DeliveredValue => GetProp(nameof(DeliveredValue), () => new SimpleTypeWrapper<decimal>());
 
-        /// <summary>The stock document that brought the delivery in.</summary>
+        /// <summary>The stock document that brought the delivery in. A row without a delivery has no such document,
+        /// so the id carries no meaning on a <see cref="QuantityReservationDelivery"/>.</summary>
         [XmlElement("InventoryDocumentId")]
         public virtual ISimpleTypeWrapper<int> InventoryDocumentId => GetProp(nameof(InventoryDocumentId), () => new SimpleTypeWrapper<int>());
 
-        /// <summary>The delivery as a reservation row shows it: its name (the receiving document's number, or the
-        /// quantity-reservation label of a row without a delivery).</summary>
+        /// <summary>The delivery as a reservation row shows it: its name (the receiving document's number).</summary>
+        /// <remarks>
+        /// This is the same wrapper as <see cref="Name"/>, so a text written here is written to the name as well.
+        /// A row without a delivery overrides it, see <see cref="QuantityReservationDelivery.Value"/>.
+        /// </remarks>
         public virtual ISimpleTypeWrapper<string> Value => Name;
     }
+
+    /// <summary>The stand-in for a delivery on a reservation row that reserves a quantity only, without pointing
+    /// to a delivery.</summary>
+    /// <remarks>
+    /// It can be used wherever a <see cref="Delivery"/> is expected. Readers take the text to show from
+    /// <see cref="Value"/> in both cases; only here is that text a label and not the name of a delivery.
+    /// </remarks>
+    public class QuantityReservationDelivery : Delivery
+    {
+        /// <summary>The quantity-reservation label of the row.</summary>
+        /// <remarks>
+        /// The label has a wrapper of its own, so that filling it leaves <see cref="Delivery.Name"/> untouched
+        /// and the label is never taken for the number of a receiving document.
+        /// </remarks>
+        [XmlElement("Value")]
+        public override ISimpleTypeWrapper<string> Value => GetProp(nameof(Value), () => new SimpleTypeWrapper<string>());
+    }
 }
